Byte array attributes cannot carry arbitrary binary data today. Although the method names speak of hex, the bytes are written as UTF-8 text and read back the same way, so any sequence that is not valid UTF-8 comes back changed, with no error. Callers need a way to ask, per call, for genuine hex digits in both directions, so that every non-empty array survives a round trip. Reading must accept either letter case and report failure for text that is not well-formed hex. Existing calls, and attributes already saved, must keep behaving exactly as now.

The two byte array methods promise hex by name but do not deal in hex. The writer passes the array to Encoding.UTF8.GetString and stores the resulting string, and the reader passes the attribute text to Encoding.UTF8.GetBytes. The comments beside both lines admit this, and the one on the writer says outright that a round trip returns the same bytes only for valid UTF-8 input. That holds for text that happens to live in a byte array. It does not hold for a packed number, a checksum or an image fragment.

The cause is that UTF-8 decoding is not reversible for every input. When GetString meets a byte that cannot start or continue a sequence, it substitutes the replacement character U+FFFD and carries on. The original byte is gone at that moment, and nothing tells the caller. The reader then encodes the substitute faithfully and returns true, so the damage looks like success on both sides.

Take the array FF 10. Under the present lines the writer produces a two-character string, U+FFFD followed by the control character U+0010. Reading that string gives EF BF BD 10, four bytes where there were two. The second character is a trouble of its own, because XML 1.0 does not allow U+0010 in a document at all, so whatever saves the attribute probably has difficulty with it too. In the hex form the same array is stored as the plain text FF10, and the reader rebuilds exactly FF 10 from it.

The tempting fix is to make the existing methods do what their names say. I rule that out. Attributes written so far hold UTF-8 text, and a reader that suddenly expects digits would refuse most of it or, worse, misread some of it. The methods also implement an interface, so other code probably relies on their present results. The two existing signatures therefore stay and keep the UTF-8 form, and hex becomes something the caller asks for.

Detecting the form from the content does not work either, because the two overlap. The text AB is what the default writer stores for the bytes 41 42, and it is also perfectly good hex for the single byte AB. No inspection of the string can settle which was meant. Only the caller knows how the attribute was written, so the choice has to be an argument, and the documentation on the reading side says that it must match the choice made when writing.

I also consider a switch held on the wrapper itself. It would be shorter at the call site, but it would make the meaning of an attribute depend on which wrapper instance somebody happens to hold, and two wrappers around one element could then disagree about the same text. An asHex argument on an overload of each method keeps the decision next to the attribute name it concerns. The old signatures simply forward with false, so there is one body for reading and one for writing.

For writing, the standard library already does the work. BitConverter.ToString gives two uppercase digits per byte separated by dashes, and removing the dashes leaves a compact string. FF 10 becomes FF-10 and then FF10. A null array fails with ArgumentNullException from GetString today, and BitConverter.ToString raises the same exception type for null, so the new form does not introduce a different kind of failure there.

Reading needs more care, since attribute text can come from a file that somebody has touched by hand. An odd number of characters cannot be split into pairs, and a character outside the hex alphabet has no value. Both cases return false with a null array, in keeping with a method that already reports its outcome through a bool. I check each digit with Uri.IsHexDigit before calling Uri.FromHex, because FromHex throws on a bad character and an exception would be a surprise from a method of this shape. Both helpers accept upper and lower case, so ff10 and FF10 read alike.

The parser fills a local array and assigns it to the out parameter only once every pair is valid. With the text FFZ0 the first pair parses and the second does not, and the caller gets null rather than an array whose first byte is right and whose second is zero. Spaces, dashes and a leading 0x are rejected as well. The writer never produces them, and being lenient about them would only blur what counts as well formed.

One limit remains. An empty array turns into empty text in either form, and the reading side treats a missing or empty attribute as a failure, so an empty array does not come back as an empty array. I leave that alone and state it in the documentation of the new overload. Changing it for hex only would make the two forms disagree about what an absent value looks like, and that is a separate question from binary safety.

The comments have to move along with the code. The remark that the text is not decoded from hex is true only of the default form once the option exists, so it needs rewording, as does the one on the writer about valid UTF-8. A short remark on the class points out both forms. The new overloads sit on the wrapper and not on the interface, so code holding only the interface type needs the concrete wrapper to reach them; whether the interface should grow as well still has to be checked with whoever implements it elsewhere.

Tests should pin down that all 256 byte values in one array survive a hex round trip, and that FF 10 is stored as FF10. They should show that lowercase input parses, and that FFF and FFZ0 each give false with a null array. For the existing signatures, the bytes 41 42 should still be stored as AB and read back as 41 42, which guards the saved form. A last case should read the text AB with the hex option and expect the single byte AB, since it shows why the caller must choose.

@@ -11,6 +11,10 @@
 	/// Adapts a scaled XML Element to the sketch element interface; names passed in are turned into
 	/// XMLTag values before every element call.
 	/// </summary>
+	/// <remarks>
+	/// Byte arrays are stored as UTF-8 text by default. The overloads taking asHex store two hex
+	/// digits per byte instead, which is the form to use for arbitrary binary data.
+	/// </remarks>
 	public class SketchXMLElementWrapper : ISketchXMLElement
 	{
 		#region Constructors
@@ -291,9 +295,22 @@
         }
 
 		/// <summary>
-		/// GetByteArrayFromHexAttribute - For interface
+		/// GetByteArrayFromHexAttribute - For interface. Takes the attribute text as UTF-8 bytes.
 		/// </summary>
 		public bool GetByteArrayFromHexAttribute(String name, out byte[] val)
+        {
+            return GetByteArrayFromHexAttribute(name, false, out val);
+        }
+
+		/// <summary>
+		/// Read a byte array from an attribute, either as hex digits or as UTF-8 text. Returns false
+		/// with a null val when the attribute is missing or empty, or when asHex is set and the text
+		/// is not well-formed hex.
+		/// </summary>
+		/// <param name="name">attribute name</param>
+		/// <param name="asHex">true to decode hex digits; must match the form used for writing</param>
+		/// <param name="val">the bytes read, or null</param>
+		public bool GetByteArrayFromHexAttribute(String name, bool asHex, out byte[] val)
         {
             String valStr = GetAttributeValue(name);
 
@@ -304,21 +321,39 @@
             }
             else
             {
-                // Despite the name, the attribute text is taken as UTF-8 bytes, not decoded from
-                // hex.
+                if (asHex)
+                {
+                    return TryParseHex(valStr, out val);
+                }
+
+                // Despite the name, the default form takes the attribute text as UTF-8 bytes and
+                // does not decode it from hex.
                 val = Encoding.UTF8.GetBytes(valStr);
                 return true;
             }
         }
 
 		/// <summary>
-		/// WriteByteArrayToHexAttribute - For interface
+		/// WriteByteArrayToHexAttribute - For interface. Stores the bytes as UTF-8 text.
 		/// </summary>
 		public void WriteByteArrayToHexAttribute(String name, byte[] val)
         {
-            // Stored as UTF-8 text, the reverse of the read above, so a round trip returns the
-            // same bytes only for valid UTF-8 input.
-            String valStr = Encoding.UTF8.GetString(val);
+            WriteByteArrayToHexAttribute(name, val, false);
+        }
+
+		/// <summary>
+		/// Write a byte array to an attribute, either as hex digits or as UTF-8 text.
+		/// </summary>
+		/// <param name="name">attribute name</param>
+		/// <param name="val">the bytes to write</param>
+		/// <param name="asHex">true to write two uppercase hex digits per byte</param>
+		public void WriteByteArrayToHexAttribute(String name, byte[] val, bool asHex)
+        {
+            // The default form is UTF-8 text, the reverse of the read above, so its round trip
+            // returns the same bytes only for valid UTF-8 input. The hex form keeps any bytes.
+            String valStr = asHex
+                ? BitConverter.ToString(val).Replace("-", String.Empty)
+                : Encoding.UTF8.GetString(val);
 
             WriteAttribute(name, valStr);
         }
@@ -483,5 +518,38 @@
 		}
 		#endregion // properties
 
+		#region Hex conversion
+
+		/// <summary>
+		/// Turns pairs of hex digits, in either case, into bytes. Returns false with a null result
+		/// for an odd number of characters or for any character that is not a hex digit.
+		/// </summary>
+        private static bool TryParseHex(String text, out byte[] result)
+        {
+            result = null;
+            if (text.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = text[2 * i];
+                char low = text[2 * i + 1];
+                // Uri.FromHex throws on anything but a hex digit, so both are checked first.
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return false;
+                }
+                bytes[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+
+            result = bytes;
+            return true;
+        }
+
+		#endregion // Hex conversion
+
 		} // end of class
 }
